When rooms are removed from the room finder until every remaining room already has a card, the row does not end in the empty-room card. With eleven rooms and ten cards, removing one room leaves ten cards and no empty one, and scrolling to the end does not bring it up. Removing another room then leaves its card on screen. The row should end in exactly one empty card whenever all rooms are shown, including when removals happen while more cards are loading. A card emptied by a removal should also count as an empty room and show the selected base bet.

The row of cards rests on one rule: once every room in `tableDataList` has a card, one more card follows, the empty one. `CreateTables` applies it after its first batch and `AddTableAnimation` applies it after each later batch, both by comparing `tableNumber` with the list's count and calling `CreateLastScrollListItem`. `DeleteRoom` can also bring those two numbers together, because it shortens the list, but it never applies the rule. That is the root of the problem.

The smallest example is eleven rooms. The first batch shows ten, so `tableNumber` is 10, there are ten cards, and no empty card is due yet. Now a room that has a card is removed. The list drops to ten, the branch testing `tableObjects.Count == tableNumber && tableDataList.Count >= tableNumber` is true, and the freed slot takes `tableDataList [tableNumber - 1]`. All ten rooms are now shown, yet there are still ten cards and no empty one. If the removed room is the eleventh, which has no card, the numbers end up the same without any card being touched.

Nothing repairs this later. The loader is there to fetch unshown rooms, and with ten rooms and a `tableNumber` of 10 there are none, so scrolling to the end should not start it. The player reaches the end of the row and finds a blank gap where the empty card belongs.

The next removal is worse. The list drops to nine while `tableNumber` and the card count stay at 10. The replacement branch now needs 9 >= 10, which is false. The other repair destroys `tableObjects [tableNumber]`, and with ten cards there is no index 10, so it cannot apply either. The card of the removed room simply stays. If a load runs after that, it sets `tableNumber` to 9 and appends an empty card, giving eleven cards where ten are right.

I want the rule stated once and used by all three paths. `AddMissingEmptyCard` returns when the list still holds rooms beyond `tableNumber`, returns when the card count differs from `tableNumber`, and otherwise calls `CreateLastScrollListItem`. For eleven rooms with one removed, it sees ten rooms, a `tableNumber` of 10 and ten cards, and it adds the eleventh card. On the next removal the ordinary repair applies: card 10 is destroyed, `tableNumber` becomes 9, card 9 becomes the empty one, and ten cards stand for nine rooms.

I considered putting the call inside the replacement branch only. That would miss the removal of a room that has no card, since no card matches its key and the branch never runs. Calling it after the loop covers both cases, and after an ordinary removal it does nothing, because the card count is then already one above `tableNumber`. I also considered letting the loader run when the numbers are equal, but that would cost the player a one-second wait for a card that is already due, and the stale card would survive until then.

The call after the loop needs one guard. The scene calls `ClearTable` as well as `CreateTables`, so a removal could arrive while the row holds no cards. Adding an empty card then would put a stray one at the start and move `pos` along before the real cards are placed. I therefore skip the check when `tableObjects` is empty. The genuine case always has cards in the row, so the guard costs nothing there.

Loading needs care too, because `AddTableAnimation` waits a second before it reads the counts. If the last unshown room is removed in that second, `DeleteRoom` now adds the empty card at once, and the old comparison at the end of the batch would add a second. After the wait I check whether anything is left to show. If not, the coroutine hides the loading circle, clears `isAnimating` and stops, so the next load is not blocked. That also leaves alone the sizing and scroll settings that `CountTableLength` would otherwise touch for no new cards.

There is a related gap in the card that a removal empties. `CreateLastScrollListItem` calls `SetEmptyTable`, then also sets `isEmptyRoom` to true and writes the selected room's `BaseBet` into `txtBetValue`. `DeleteRoom` calls only `SetEmptyTable`. Since the creating code sets the flag separately, `SetEmptyTable` probably does not set it, and a card that held a real room would keep the flag as false. I move those three steps into `ShowAsEmptyCard` and use it in both places, so the last card is the same kind of card however it came about.

Position and width should need no extra work. `CreateLastScrollListItem` places the card at `pos` and advances it by `distances`, and `pos` probably still points just past the tenth card, since nothing has been placed after it. The content width is the scene width plus `tableNumber * distances`; ten spacings run from the centre of the first card to the centre of an eleventh, so there is already room for the empty card.

For callers, `DeleteRoom (roomKey)` and `CreateTables (newTable)` keep their signatures. `CreateTables` gets the same result as before, because its card count equals `tableNumber` when the check runs: seven rooms still give eight cards, and twenty-five still give ten. What a caller can notice is the empty card appearing straight after the removal that makes it due, and the flag and bet text on a card that a removal empties.

A test should start with eleven rooms and remove one, once with a room that has a card and once with the eleventh, and expect eleven cards with the last one flagged empty. Removing another should give ten cards, none holding the removed key among the filled ones. A third case removes the last unshown room during the loading wait and expects exactly one empty card, a hidden loading circle, and later loading still possible. Twelve rooms with one removed should still show ten cards and no empty one.

@@ -309,9 +309,7 @@
 			CreateScrollListItem(tableDatas, i);
 		}
 
-		if (tableNumber == tableDatas.Count) {
-			CreateLastScrollListItem ();
-		}
+		AddMissingEmptyCard ();
 
 		CenteredObject = tableObjects [0].GetComponent<RectTransform> ();
 		Init();
@@ -327,6 +325,15 @@
 		isAnimating	= true;
 		FindRoomScene.Instance.OnLoadingCircle ();
 		yield return new WaitForSeconds (1f);
+
+		// Rooms can be removed during the wait. When none is left to show, the row already ends
+		// in its empty card, so there is nothing to load.
+		if (tableDataList.Count <= tableNumber)
+		{
+			FindRoomScene.Instance.OffLoadingCircle ();
+			isAnimating = false;
+			yield break;
+		}
 
 		int start = tableNumber;
 		if (tableDataList.Count > tableNumber + 10)
@@ -343,9 +350,7 @@
 			CreateScrollListItem(tableDataList, i);
 		}
 
-		if (tableNumber == tableDataList.Count) {
-			CreateLastScrollListItem ();
-		}
+		AddMissingEmptyCard ();
 
 		this._mScrollRect.decelerationRate = 0.135f;
 		this._mScrollRect.movementType = UnityEngine.UI.ScrollRect.MovementType.Elastic;
@@ -410,12 +415,9 @@
 		// A new room can fill this table in the same frame, before its Start sets RectTransform.
 		tableObj.RectTransform = tableTransform;
 		tableObj.SetUpString ();
-		tableObj.SetEmptyTable ();
+		ShowAsEmptyCard (tableObj);
 		tableObjects.Add(tableObj);
-		tableObj.isEmptyRoom = true;
 		tableObj.gameObject.SetActive (true);
-		// The empty card shows the base bet of the room currently selected in the control bar.
-		tableObj.txtBetValue.text = CapsaUtilities.ConvertDisplayNumber (FindRoomScene.Instance.controllPanelView.controllBar.selectedRoom.BaseBet);
 
 		// The empty card is outlined only when it is the only card.
 		if(tableObjects.Count == 1)
@@ -617,11 +619,41 @@
 	}
 
 	/// <summary>
+	/// Appends the trailing empty card when every room in tableDataList is shown and the card is
+	/// not there yet. Example: 11 rooms give 10 cards and no empty card. Once one room is removed,
+	/// the 10 cards show the whole list and the empty card is due.
+	/// </summary>
+	void AddMissingEmptyCard ()
+	{
+		// Unshown rooms remain, so the row does not end here yet.
+		if (tableDataList.Count > tableNumber)
+			return;
+
+		// The counts are equal only while the empty card is missing.
+		if (tableObjects.Count != tableNumber)
+			return;
+
+		CreateLastScrollListItem ();
+	}
+
+	/// <summary>
+	/// Turns a new or formerly filled card into the trailing empty card.
+	/// </summary>
+	void ShowAsEmptyCard (TableObject tableObj)
+	{
+		tableObj.SetEmptyTable ();
+		tableObj.isEmptyRoom = true;
+		// The empty card shows the base bet of the room currently selected in the control bar.
+		tableObj.txtBetValue.text = CapsaUtilities.ConvertDisplayNumber (FindRoomScene.Instance.controllPanelView.controllBar.selectedRoom.BaseBet);
+	}
+
+	/// <summary>
 	/// Removes the room from tableDataList and then repairs the cards. When all rooms are shown,
 	/// the last filled card's data is copied over the deleted card. The empty card at index
 	/// tableNumber is then destroyed, tableNumber drops by one, and the former last filled card
 	/// becomes the empty card. Example: 5 rooms and 6 cards, deleting card 1, copies card 4 into
-	/// card 1, destroys card 5 and empties card 4.
+	/// card 1, destroys card 5 and empties card 4. When the removal leaves no unshown rooms for
+	/// the first time, the empty card is appended instead.
 	/// </summary>
 	public void DeleteRoom(int deleteRoomKey)
 	{
@@ -650,7 +682,8 @@
 				else if (tableObjects.Count == tableNumber && tableDataList.Count >= tableNumber)
 				{
 					// More rooms remain unloaded, so the deleted slot takes the next unloaded room
-					// and the shown rooms stay the first tableNumber entries of tableDataList.
+					// and the shown rooms stay the first tableNumber entries of tableDataList. If
+					// that was the last unloaded room, the empty card is added after the loop.
 					tableObjects [i].CopyTableValue (tableDataList [tableNumber - 1]);
 					tableObjects [i].UpdateTableStatus ();
 					tableObjects [i].LoadUserPic ();
@@ -663,7 +696,7 @@
 					Destroy (tableObjects [tableNumber].gameObject);
 					tableObjects.RemoveAt (tableNumber);
 					tableNumber--;
-					tableObjects[tableNumber].SetEmptyTable();
+					ShowAsEmptyCard (tableObjects [tableNumber]);
 					tableRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, sceneRootTransform.sizeDelta.x + tableNumber * distances);
 					// Recenters after the content shrinks by one spacing.
 					CenterOnItem ();
@@ -671,6 +704,11 @@
 				}
 			}
 		}
+
+		// The removed room may have been the last unshown one, with or without a card of its own.
+		// A cleared row is left alone, since CreateTables fills it from the start.
+		if (tableObjects.Count > 0)
+			AddMissingEmptyCard ();
 	}
 
 	/// <summary>
